When several items can be made, the main menu's command bar names just one of them, picked at random as the menu is built, and keeps that line for as long as the player stays on the screen. The other candidates are gathered and then never mentioned. While the loaded menu stays open, the bar should move on to a different makeable item every eight seconds and come round to the first again, with time spent in a fade not counted. The random first pick, the welcome line, the start line and a single candidate should behave as they do today.

The narration for makeable items is chosen once. CreateMain ends its recipe scan with a list of item IDs in makeadepotlist, asks Global.Rand for one position, passes that ID to CMessageManager.SetItem and hands the MENU_MAINCOMMENT_MIX message to SetNarrationMainCommand. The list is local, so as soon as the method returns, every other candidate is forgotten. A player who leaves the menu open gets one hint, however many things are ready to be made.

The per-frame side offers a natural place to continue from. Once stillLoadCondition is above 0, Update only calls UpdateEditBtnBatch on the menu and returns. That branch runs every frame of a fully loaded main menu, so a small timer there can advance the narration without touching the staged load. The comment above the branch says only the edit button badge is refreshed, which stops being true, so I reword it.

For the rotation to work, the candidates have to outlive CreateMain. I keep the scan and its local list as they are and, at the point where the item is picked, store the list in a field together with the chosen position. Global.Rand is still called once with the same count, so the first line is picked exactly as it is now. The two calls that build and set the message move into a helper, because the first pick and each later switch need the same text.

Another way would be to call Global.Rand again at each switch. I prefer stepping through the list in order from the random start. A fresh random draw can land on the item already displayed, which looks as if nothing happened, and it can leave one candidate unmentioned for a long time. Rescanning the recipes at every switch is also possible, but it repeats the whole scan for data that probably does not change while the player sits on this screen. That assumption deserves a check; if it is wrong, a stale item could be named until the menu is built again.

Take candidates 12, 40 and 7 with Global.Rand returning 1. At present the bar names item 40 and stays there. With the change it names 40 first, then after eight seconds item 7, then 12, then 40 again. The position wraps through the remainder by the list count, so the end of the list needs no special case.

The list can hold the same ID twice, since it collects the item ID of each recipe and nothing removes repeats. With 12, 12 and 40 and a start at position 0, a plain step would set item 12 again and waste a turn. The search therefore skips entries equal to the current ID and goes straight to 40, and from there back to 12. If every entry is the same, the search finds nothing and the line stays. I do not remove repeats when the list is built, because that would alter the odds of the first pick.

The cases without a choice must remain still. With one candidate the update returns at once on the count, so the text is never set again. The welcome line and MENU_START must not be replaced either, so the stored list is emptied whenever CreateMain starts the load, and only the branch that names an item fills it. Emptying it there rather than in one branch also covers the menu being built a second time on the same component, when an older list could otherwise linger. The timer goes back to zero at the same point.

Time should count only while the player can read the bar. The timer lives behind the loaded check, so loading frames add nothing, and it also pauses while CFade reports a fade. The same two calls, IsFade and IsFadeOut, already decide whether OnClickMain accepts a tap, so the hint changes only when the menu is responsive. The first item gets its full eight seconds after the fade in, and the text does not switch while the screen is leaving. I use Time.deltaTime, which comes with UnityEngine, so no new import is needed.

One thing to confirm is that SetNarrationMainCommand copes with being called repeatedly on a visible bar. It probably just replaces the text, but if it plays an opening motion, that motion will now repeat every eight seconds. SetItem also writes shared message state, though the helper reads the message immediately afterwards, just as the present code does. Nothing public changes, and the town screen definition that looks this scene up by its class name still finds it.

A test should pin down the sequence for 12, 40 and 7 from a fixed start, including the wrap, and show that nothing switches before eight seconds or during a fade. It should also cover 12, 12 and 40, a list of identical IDs, a single candidate, and the welcome and start lines staying put. Building the menu twice, with candidates first and none the second time, would prove the old list is dropped.

@@ -52,6 +52,20 @@
     /// </summary>
     private int stillLoadCondition = -1;
 
+    /// <summary>
+    /// Seconds a makeable item stays in the command bar before the next one is named.
+    /// </summary>
+    private const float NARRATION_SWITCH_SEC = 8.0f;
+
+    /// <summary>
+    /// Item IDs the narration rotates through. Empty while the welcome or start line is shown.
+    /// </summary>
+    private List<int> makeableItemIds = new List<int>();
+
+    // Position in makeableItemIds of the item named now, and the seconds it has been shown.
+    private int narrationIndex = 0;
+    private float narrationTimer = 0.0f;
+
     void Awake()
     {
         // 本当はここでselfStateTabをセットできれば問題ないが、
@@ -87,11 +101,12 @@
             if( mmMain == null ){ return; }
 
             if( stillLoadCondition < 0 ){ return; }
-            // After loading, only the edit button badge is refreshed each frame.
+            // After loading, only the edit button badge and the narration are updated each frame.
             if( stillLoadCondition > 0 )
             {
                 //ローディング間のメンテナンス処理
                 mmMain.UpdateEditBtnBatch();
+                UpdateMixNarration();
                 return;
             }
 
@@ -212,6 +227,11 @@
 
         // Starts the staged load in Update.
         stillLoadCondition = 0;
+
+        // No rotation unless a makeable item is picked below.
+        makeableItemIds.Clear();
+        narrationIndex = 0;
+        narrationTimer = 0.0f;
 
         //初回のみ「ようこそ」を表示
         if ( CUIMMMain.isFirstProc == true && CUIMMMain.isFriendOrderBtn() == true )
@@ -268,9 +288,10 @@
             {
                 // Global.Rand with the candidate count picks the index of the item named in
                 // MENU_MAINCOMMENT_MIX. An empty list falls through to MENU_START.
-                int target = makeadepotlist[Global.Rand(makeadepotlist.Count)];
-                CMessageManager.SetItem((ushort)target, (ushort)0, (ushort)0);
-                CSingleton<CMainMenuManager>.Instance.SetNarrationMainCommand( CMessageManager.GetMessage( MSG_ID.MENU_MAINCOMMENT_MIX, FONT_COLOR.NONE, true ) );
+                // The list is kept so that Update can move on to the other items.
+                narrationIndex = Global.Rand(makeadepotlist.Count);
+                makeableItemIds = makeadepotlist;
+                SetMixNarration(makeableItemIds[narrationIndex]);
             }
             else
             {
@@ -281,6 +302,42 @@
         // Cleared after every pass, so the welcome line can only appear on a CreateMain that runs
         // while this static flag is still true.
         CUIMMMain.isFirstProc = false;
+    }
+
+
+    /// <summary>
+    /// Names the given item in the command bar as something that can be made now.
+    /// </summary>
+    private void SetMixNarration( int itemId )
+    {
+        CMessageManager.SetItem( (ushort)itemId, (ushort)0, (ushort)0 );
+        CSingleton<CMainMenuManager>.Instance.SetNarrationMainCommand( CMessageManager.GetMessage( MSG_ID.MENU_MAINCOMMENT_MIX, FONT_COLOR.NONE, true ) );
+    }
+
+    /// <summary>
+    /// Moves the narration on to the next makeable item every NARRATION_SWITCH_SEC seconds. Time
+    /// spent in a fade is not counted.
+    /// </summary>
+    private void UpdateMixNarration()
+    {
+        if( makeableItemIds.Count < 2 ){ return; }
+        if( CFade.Instance.IsFade() || CFade.Instance.IsFadeOut() ){ return; }
+
+        narrationTimer += Time.deltaTime;
+        if( narrationTimer < NARRATION_SWITCH_SEC ){ return; }
+        narrationTimer = 0.0f;
+
+        // Several recipes can share an item ID, so entries equal to the current one are skipped.
+        int currentItemId = makeableItemIds[narrationIndex];
+        for( int i = 1; i < makeableItemIds.Count; i++ )
+        {
+            int next = ( narrationIndex + i ) % makeableItemIds.Count;
+            if( makeableItemIds[next] == currentItemId ){ continue; }
+
+            narrationIndex = next;
+            SetMixNarration( makeableItemIds[next] );
+            return;
+        }
     }
 
 
